The fader can only play a fade once: when the timer reaches the duration it stops and fires onStopped. A glow that should pulse, or an icon that should keep breathing between two alpha values, has to be restarted by hand from the onStopped callback. That is awkward and restarts the start delay each time. I want a loop option, settable in the inspector and from code, that can repeat the fade or run it back and forth until the fader is reset or restarted. Faders that keep the default must behave exactly as today.

Today Update advances timer by Time.deltaTime once any start delay has run out. It writes the alpha that GravityFXUtils.DeccelerateTween gives for startAlpha, endAlpha, timer and duration, and then sets fading to timer < duration. In the frame where that comparison fails, the fade is over and onStopped is called. Nothing else is possible. The only way to get a repeating effect is to call StartFading again from inside onStopped. That also rearms startDelayTimer from startDelay, so every repeat waits through the delay again. For a pulsing glow that delay is wrong.

I want a serialized loop mode with three values: Once, Loop and PingPong. Once is the first enum member and the field's initial value. Existing prefabs and every current caller therefore keep today's behaviour. The RotatingCharger faders only use StartFading, SetStartDelay, SetAlpha, GetAlpha, Reset and onStopped, and none of those change meaning under Once. The enum lives inside the class so it reads as the fader's own setting. A small SetLoopMode method lets code switch it in the same way SetStartDelay already sets the delay.

For PingPong I considered simply swapping the startAlpha and endAlpha fields at the end of each cycle, because the tween already reads them. I reject that. Reset restores startAlpha, so after an odd number of cycles it would restore the wrong value. The 3-argument StartFading overload also writes those fields, and a swap would blur what the caller asked for. Instead I keep a private reversed flag. Update picks from and to out of startAlpha and endAlpha according to that flag and passes them to DeccelerateTween. The configured fields are never touched. Each cycle of PingPong still eases out in its own direction, which is what a back-and-forth glow looks like with this easing.

The end of a cycle is the centre of the change. I keep the write of the eased alpha exactly as before, so the frame that crosses the duration still writes whatever the tween gives for that timer. If timer is still below duration, Update returns early. Otherwise, in Once mode, it clears fading and calls onStopped, which is the same sequence as today. In Loop or PingPong it keeps fading set and wraps the timer, and PingPong also flips reversed. The old comment says a duration of 0 ends after the first timed frame. I keep that promise in every mode: if duration is 0 or less, the fader stops as in Once. A zero-length loop would otherwise restart every frame and never finish, and it would also divide by nothing inside the wrap.

For the wrap I use Mathf.Repeat(timer, duration) rather than resetting timer to 0. Dropping the overshoot would make every cycle a little longer than duration, and the pulse would drift against anything timed by duration. Subtracting duration once fails after a long hitch that overshoots by more than a whole cycle, because timer would stay above duration. Mathf.Repeat handles both cases and stays in UnityEngine, which the file already uses. One honest limit remains: after such a hitch, PingPong flips direction only once even if several cycles were skipped. I accept that for a visual pulse.

The start delay applies only before the first cycle. UpdateDelay only counts startDelayTimer down, and nothing in the loop path rearms it, so repeats begin immediately. I state this in the comment next to the wrap, because a reader could easily expect the delay to repeat.

Both StartFading overloads that set state must clear reversed. Otherwise a fader that was stopped or restarted halfway through a PingPong would begin its next fade running backwards. The parameterless StartFading delegates to StartFading(float), so it is covered. Reset also clears reversed. It already sets fading to false and restores startAlpha, and after the change it leaves the fader in the same state a fresh one has. The header comment says Update fires onStopped once the timer reaches duration. That is now only true of Once mode, so I rewrite it to describe the loop modes and how a loop ends.

How does a looping fade end? Reset stops it silently, as today. A new StartFading replaces it. SetLoopMode(LoopMode.Once) during a loop lets the current cycle finish and then fires onStopped at the next cycle end, because the mode is read only at that moment. In PingPong the final alpha is then whichever end the current direction was heading to, which can be startAlpha. I note that in the setter's summary.

Example under the present lines: StartFading(0f, 1f, 0.2f) with no delay and frames of 0.1 s. Timer becomes 0.1 and a mid alpha is written. Then it becomes about 0.2, the eased value at the full duration is written, timer < duration is false, fading stops and onStopped fires. Under the new lines in Once mode the same two frames happen and the callback fires in the same frame.

The same call in PingPong mode writes the same two frames. At the second, timer wraps to about 0 and reversed becomes true, and onStopped is not called. The third frame has timer 0.1 with from = 1 and to = 0, so the alpha eases back down. At about 0.2 it wraps again and the next cycle runs upwards. In Loop mode the third frame instead restarts from 0 towards 1, so the alpha jumps back to startAlpha at each wrap. That is the expected look for a repeating fade-in.

Tests should pin down a few things. Once mode must keep stopping and calling onStopped in the frame where timer reaches duration, including duration 0. Loop and PingPong must never call onStopped while repeating, and must keep the overshoot through the wrap. PingPong must alternate direction, and Reset after an odd number of cycles must still restore startAlpha. The start delay must be spent only once. A new StartFading must always begin forwards, and switching to Once mid-loop must stop at the next cycle end with the callback.

@@ -1,8 +1,11 @@
 /*
  * Fades a UI sprite's alpha from startAlpha to endAlpha with a decelerating ease. Each StartFading
  * overload resets the timer and rearms the startDelay countdown, but does nothing if no sprite is
- * assigned. Update spends frames on the delay, writes the eased alpha and fires onStopped once the
- * timer reaches duration. Reset stops a fade without the callback and restores the start alpha.
+ * assigned. Update spends frames on the delay, writes the eased alpha and, in Once mode, fires
+ * onStopped once the timer reaches duration. In Loop mode the fade restarts from startAlpha each
+ * cycle; in PingPong mode it runs back and forth between the two alphas. Looping fades never fire
+ * onStopped on their own and the start delay is only spent before the first cycle. Reset stops a
+ * fade without the callback and restores the start alpha.
  */
 using UnityEngine;
 
@@ -18,10 +21,21 @@
     protected float duration ;
     [SerializeField]
     protected float startDelay = 0;
+    [SerializeField]
+    protected LoopMode loopMode = LoopMode.Once;
     float timer;
 
     bool fading;
     float startDelayTimer = 0; 
+    // True while a ping-pong cycle runs from endAlpha back to startAlpha.
+    bool reversed;
+
+    public enum LoopMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
 
     public delegate void StoppedFading();
     public StoppedFading onStopped;
@@ -43,18 +57,36 @@
             
             timer += Time.deltaTime;
   
-            float alpha =  GravityFXUtils.DeccelerateTween(startAlpha, endAlpha, timer, duration);               
+            float from = reversed ? endAlpha : startAlpha;
+            float to = reversed ? startAlpha : endAlpha;
+            float alpha =  GravityFXUtils.DeccelerateTween(from, to, timer, duration);               
                   
             SetAlpha(alpha);
             
+            if (timer < duration)
+            {
+                return;
+            }
+
             // This stops in the frame the timer passes duration, so a duration of 0 ends after the
-            // first timed frame.
-            fading = (timer < duration);
-            
-            if (!fading && onStopped != null)
+            // first timed frame. A duration of 0 or less cannot repeat, so it ends in every mode.
+            if (loopMode == LoopMode.Once || duration <= 0f)
             {
-                onStopped();
-            }                        
+                fading = false;
+                if (onStopped != null)
+                {
+                    onStopped();
+                }
+                return;
+            }
+
+            // Carry the overshoot into the next cycle so the period does not drift. The start
+            // delay is not applied again.
+            timer = Mathf.Repeat(timer, duration);
+            if (loopMode == LoopMode.PingPong)
+            {
+                reversed = !reversed;
+            }
          }
 	}
 
@@ -75,6 +107,8 @@
         timer = 0f;
         fading = true;
         startDelayTimer = startDelay;
+        // Every new fade begins in the forward direction, from startAlpha towards endAlpha.
+        reversed = false;
     }
 
     public void StartFading(float startAlpha, float endAlpha, float newDuration)
@@ -91,6 +125,7 @@
         // first timed frame.
         this.startAlpha = startAlpha;
         this.endAlpha = endAlpha;
+        reversed = false;
     }
 
 
@@ -99,11 +134,21 @@
         startDelay = newDelay;
     }
 
+    /// <summary>
+    /// The mode is read when a cycle ends, so switching a running loop to Once lets the current
+    /// cycle finish and then fires onStopped; in PingPong that may end at startAlpha.
+    /// </summary>
+    public void SetLoopMode(LoopMode newMode)
+    {
+        loopMode = newMode;
+    }
+
 
     public void Reset()
     {
         fading = false;
         timer = 0f;
+        reversed = false;
         if (tweenSprite != null)
         {
             Color color = tweenSprite.color;
